When a bound value fails validation, the control only gets a red or orange border. The error text never appears on the control, so a user sees that something is wrong but not what. Today the text reaches the screen only if the form lists it somewhere.

I would like an opt-in setting on the validation binding that shows the current error's message as the control's tooltip while the error lasts. When the error clears, the control's previous tooltip should come back. It must be off by default so existing screens, and the tooltips they already set, stay as they are.

The binding already works out one current error per element and publishes it as FirstError. When ShowError is set, it hands that error to whatever draws it: an enclosing IErrorBorder, the control's own IShowError, or the per-type action from the static registry. The message of that error is only ever read elsewhere. The form, for example, reads FirstError.Message when it builds its own list. On the control itself, the fallback UIElement action recolours a border and switches visual state, and the message is dropped. For a plain TextBox inside a form that shows no summary, the user gets a coloured frame and no explanation.

ShowUIError is the natural place to add this. Every time the published error changes and ShowError is on, the error reaches that method together with the control, whatever path then draws it. Putting the tooltip step at the end of ShowUIError, after the IErrorBorder, IShowError and registered-action branches, means the message follows the same error the border shows. It also follows the same null that clears the border.

I considered putting the tooltip inside the registered UIElement action instead, next to the border recolouring. That would tie the message to one drawing strategy. Controls that implement IShowError, or sit under an IErrorBorder, would never get it. Anyone who registers their own action for a control type would also lose it silently. The registry exists so drawing can be swapped per type, and the message is a separate concern from drawing. So it belongs in ShowUIError, not in any one action.

The setting has to be opt-in. Many controls already carry a tooltip meant for the user, such as "Enter the amount in roubles". Replacing that on every existing screen would be a visible change nobody asked for. The new ShowErrorToolTip property defaults to false in the constructor, next to the other defaults. It only matters when ShowError is true, because ShowUIError only runs then. I say so in its summary and in the header comment of the class.

Restoring the old tooltip needs state per element, like BorderBrushCash does for brushes. I keep a static dictionary from element to a small private state object. The state holds the tooltip the control had before, plus the ToolTip instance the binding put in its place. I follow the same discipline as BorderBrushCash: the entry is added only when absent and removed on restore. That way a second error arriving while the first is shown never saves the first error's tooltip as the original.

I keep the ToolTip instance I created, rather than setting a plain string, for one reason. On restore I can compare by reference whether the control still shows my tooltip. If something else replaced it while the error was up, restoring my saved original would wipe out that newer tooltip. In that case I only drop the cache entry. The same check is needed when a new error arrives while an entry already exists. If the current tooltip is no longer mine, whatever is there now becomes the original to restore later. I then reuse my ToolTip instance with the new message.

Switching the option off while an error is showing is another edge case. If ShowUIError simply skipped the tooltip step when the option is false, the error tooltip would stay on the control forever. So ShowUIError always calls the tooltip step. When the option is off it passes null, which is exactly the clear path. With no cache entry, null does nothing. This keeps the behaviour with the option off identical to today: no entry is ever created, so nothing is read or written on the control.

The method takes a Control rather than a UIElement, because ShowUIError only handles Control elements anyway. ToolTipService works on any dependency object, but narrowing the type documents that. I lock on the control while touching the cache, the same way the registered action locks on the element around BorderBrushCash. The two caches then behave alike if errors are pushed from more than one place.

As an example, take a TextBox whose tooltip is "Enter amount", with ShowErrorToolTip set. Suppose its published error becomes an Error with the message "Неверное значение". Today the border turns red, the tooltip still says "Enter amount", and the message is visible only if the form prints it. With the new setting, the first call finds no cache entry. It saves "Enter amount" as the original, creates a ToolTip whose content is "Неверное значение", and sets it on the control. If the error then becomes a Warning with some other message, the entry already exists and the current tooltip is still mine. The same ToolTip just gets the new content, and the original stays "Enter amount". When the value becomes valid, the published error goes to null and the tooltip step takes the clear path. The control shows my ToolTip, so "Enter amount" is put back and the entry is removed.

A second example covers a changed tooltip. Suppose code elsewhere sets the TextBox tooltip to "Max 1000" while the error is shown. On clear, the current tooltip is no longer my instance. "Max 1000" stays, and only the entry goes. Under the present code this case never arises, because the binding never touches tooltips.

Nothing in the error pipeline itself changes. ProcessErrors, the precedence between LastError, IDataError and rules, and the FirstError events stay as they are, so callers that read FirstError.Message or subscribe to FirstErrorChanged get the same values and events. The tooltip only updates when ShowUIError runs. So it follows the same reference-based change rule as the border: a new exception instance with the same message resets the content, and the same instance does nothing.

A test should pin down several things. With the option off, a control's tooltip is untouched through an error and its clearing. With the option on, the message appears and the original tooltip comes back. Two successive errors keep the first original. A tooltip replaced during the error survives the clear. Turning the option off while an error is shown restores the original on the next change of the error. The test should also check the three drawing paths: an IShowError control and a control under an IErrorBorder both get the tooltip as well.

Finally, the comments need updating. The header comment gets a sentence on the tooltip. The constructor comment on defaults should say that errors are drawn without touching the tooltip. The summary of ShowUIError should say that the tooltip step runs after whichever handler drew the error.

@@ -5,7 +5,8 @@
  * current error, exposed as FirstError, and at each stage an Error outranks a Warning. A change of
  * FirstError raises PropertyChanged and FirstErrorChanged. When ShowError is set, the error is
  * also drawn on the control through an enclosing IErrorBorder, the control's IShowError, or a
- * per-type action from a static registry.
+ * per-type action from a static registry. With ShowErrorToolTip also set, the message of the error
+ * is put in the control's tooltip, and the previous tooltip comes back once the error clears.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         internal static Dictionary<UIElement, Brush> BorderBrushCash = new Dictionary<UIElement, Brush>();
 
         /// <summary>
+        /// Holds, for each element whose tooltip currently shows an error message, the tooltip it
+        /// had before and the tooltip put in its place. Like BorderBrushCash, an entry is added only
+        /// when absent and removed on restore, so a second error never saves the first error's
+        /// tooltip as the original.
+        /// </summary>
+        private static readonly Dictionary<UIElement, ErrorToolTipState> ErrorToolTipCash =
+            new Dictionary<UIElement, ErrorToolTipState>();
+
+        private sealed class ErrorToolTipState
+        {
+            public object OriginalToolTip;
+            public ToolTip ErrorToolTip;
+        }
+
+        /// <summary>
         /// Maps a control type to the action that draws or clears its error. Lookup walks base
         /// types, so the UIElement entry added in the static constructor serves as fallback for
         /// every element.
@@ -89,12 +105,13 @@
         {
             // By default, validation exceptions from the setter are stored as errors, other setter
             // exceptions are rethrown unless they are format errors, IDataError is consulted, and
-            // errors are displayed.
+            // errors are displayed without touching the control's tooltip.
             ValidationRules = new List<IValidationRule>(2);
             NotifyOnSetterValidationException = true;
             NotifyOnSetterException = false;
             NotifyOnIDataErrorException = true;
             ShowError = true;
+            ShowErrorToolTip = false;
         }
 
         public bool NotifyOnSetterValidationException { get; set; }
@@ -106,6 +123,13 @@
         public bool NotifyWhenInvisible { get; set; }
 
         public bool ShowError { get; set; }
+
+        /// <summary>
+        /// When true, and ShowError is true, the message of FirstError is shown as the control's
+        /// tooltip while the error lasts, and the previous tooltip is restored when it clears.
+        /// Off by default, so existing tooltips are left alone.
+        /// </summary>
+        public bool ShowErrorToolTip { get; set; }
 
         public bool UpdateGroupOnToData { get; set; }
 
@@ -620,7 +644,9 @@
         /// <summary>
         /// Only Control elements are handled. An IErrorBorder ancestor takes precedence, then the
         /// control's own IShowError, then the registered per-type action. A null _firstError is
-        /// passed on, so each handler also clears.
+        /// passed on, so each handler also clears. Whichever handler ran, the tooltip is then
+        /// updated: it shows the message when ShowErrorToolTip is set, and is otherwise restored
+        /// if an earlier error replaced it.
         /// </summary>
         private void ShowUIError()
         {
@@ -645,6 +671,49 @@
                         action(control, _firstError);
                     }
                 }
+                // Runs with null when the option is off, so a tooltip left from an earlier error
+                // is still restored after the option is switched off.
+                UpdateErrorToolTip(control, ShowErrorToolTip ? _firstError : null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the error message in the control's tooltip or, for null, restores the tooltip saved
+        /// when the first error was shown. A tooltip that something else set while the error was
+        /// shown is kept: on restore only the saved entry is dropped, and on a new error it becomes
+        /// the original to restore later.
+        /// </summary>
+        private static void UpdateErrorToolTip(Control control, proValidationException exception)
+        {
+            lock (control)
+            {
+                ErrorToolTipState state;
+                bool hasState = ErrorToolTipCash.TryGetValue(control, out state);
+                if (exception == null)
+                {
+                    if (!hasState) return;
+                    if (ToolTipService.GetToolTip(control) == state.ErrorToolTip)
+                    {
+                        ToolTipService.SetToolTip(control, state.OriginalToolTip);
+                    }
+                    ErrorToolTipCash.Remove(control);
+                    return;
+                }
+                if (!hasState)
+                {
+                    state = new ErrorToolTipState
+                        {
+                            OriginalToolTip = ToolTipService.GetToolTip(control),
+                            ErrorToolTip = new ToolTip()
+                        };
+                    ErrorToolTipCash.Add(control, state);
+                }
+                else if (ToolTipService.GetToolTip(control) != state.ErrorToolTip)
+                {
+                    state.OriginalToolTip = ToolTipService.GetToolTip(control);
+                }
+                state.ErrorToolTip.Content = exception.Message;
+                ToolTipService.SetToolTip(control, state.ErrorToolTip);
             }
         }
 
